The visualizer wrapper forgets everything the host tells it. After a file is loaded, the host cannot ask the wrapper which file is open, whether it was opened read-only, or whether anything is loaded at all. To reopen the same file, for example switching from viewing to editing, the host has to remember the name and mode itself. Reading all signatures or all annotations means writing the same count-then-index loop every time. The wrapper should track the loaded document, allow a reload or a reopen in another mode, and return signatures and annotations as whole collections.

Today every member of VisualizerWrapper forwards to the Plugin instance and keeps nothing. The header comment says so directly: no member adds logic of its own. LoadFile passes fileName and readOnly through and drops them. ClearXPS empties the viewer without anyone noting that the document is gone. The only way a host learns about the loaded document is through calls it made itself, so each host has to keep its own copy of the file name and the read-only flag.

That is the gap I want to close. The wrapper is the single entry point the host uses for the plugin; the plugin attribute ties it to Plugin through NeedsManagedWrapper(typeof(VisualizerWrapper)). So the wrapper is the natural place to remember the document. I add two private fields, _fileName and _readOnly, and set them only after PluginInstance.LoadFile returns. If the plugin throws on a bad path, the fields keep whatever they held before, so the wrapper never reports a document that failed to load. There is one wrinkle. The plugin may already have discarded the previous document before it threw. In that case the wrapper would still name the old file. I accept this, because the wrapper cannot see inside the plugin's failure, and guessing would be worse. A later ClearXPS or a successful load puts the state right again.

ClearXPS gets the mirror treatment. After PluginInstance.ClearXPS() returns, I reset _fileName to null and _readOnly to false. I place the reset after the call for the same reason: if clearing throws, the document is probably still on screen and should still be reported.

On top of the fields sit three read-only properties. CurrentFileName returns the remembered name. IsReadOnly returns the mode it was opened in. HasDocument is true when a name is remembered. I base HasDocument on _fileName != null rather than a separate flag, so the two can never disagree. If the plugin ever accepts a null name in LoadFile, HasDocument stays false and a reload is refused. That seems the honest answer, since there is nothing to reload.

Reloading is the real reason to keep the state. I add ReloadFile() and ReloadFile(bool readOnly). The first reopens the file in its current mode. The second reopens it in the given mode, which covers viewing a file read-only and then opening it for signing or annotating. Both go through the wrapper's own LoadFile, not straight to the plugin, so the remembered mode follows the reopen. When nothing is loaded, ReloadFile throws InvalidOperationException with "No document has been loaded." I considered quietly doing nothing. But a host that asks for a reload and gets silence would show a stale view without knowing it. System is already imported, so no new using is needed.

Example: LoadFile("a.xps", true) today leaves the host with nothing it can query. With the new lines, CurrentFileName is "a.xps", IsReadOnly is true and HasDocument is true. ReloadFile(false) then calls the plugin's LoadFile with "a.xps" and false, and afterwards IsReadOnly is false. After ClearXPS, CurrentFileName is null, HasDocument is false, and ReloadFile() throws InvalidOperationException.

The second half of the document view is its contents. GetSignatureCount/GetSignature and GetAnnotationCount/GetAnnotation expose the signatures and annotations one index at a time. Any host that wants them all writes the same loop. I add GetSignatures(), which returns an ISignatureDefinition[], and GetAnnotations(), which returns an IAnnotation[]. Each reads the plugin reference once into a local and reads the count once. It then fills the array by calling the plugin's indexed getter from 0 up to count minus 1. The indexed getters stay as they are, and so does the comment that GetSignature does not check the index. The loop only asks for indices below the count the plugin just reported, so the plugin's own index checks never fire here.

For the collections: with a count of 2, GetSignatures returns an array of length 2 holding GetSignature(0) and GetSignature(1), in that order. With a count of 0 it returns an empty array, not null, so callers can loop over it without a check. If the plugin ever reported a negative count, creating the array would throw, which is no worse than what a hand-written loop would hit.

I chose arrays over List<T> or IEnumerable<T>. The class carries a Guid attribute and is probably reached through interop, and arrays cross that boundary more cleanly than generic interfaces. It also avoids a new import. I chose eager arrays over a lazy iterator so that the count and the items are read together in one call, not spread over whatever the caller does between steps.

The new members are public on the class but are not declared on IVisualizerControl, the same as EnableCache already is. That interface lives elsewhere. Extending it would change a contract other code may depend on, so I leave it alone. Callers that hold the concrete wrapper get the new members, and callers going through the interface see no difference. The header comment has to change, because its claims that no member adds logic of its own and that only EnableCache is public beyond the interface become false. The comment on AnnotationsVisible, that the wrapper keeps no copy of the value, stays true.

Nothing existing changes for callers. LoadFile and ClearXPS still forward the same arguments and surface the same exceptions. They only record state after the plugin returns. The attribute usage still names the same type, and it still has an implicit parameterless constructor.

I leave Initialize alone. Whether re-initialising the plugin drops its document is not something these lines show, and resetting state on a guess could make HasDocument lie the other way.

Tests should pin these down. After a successful LoadFile, the three properties reflect the arguments. After LoadFile throws, the previous state survives. ClearXPS resets everything. ReloadFile with no document throws InvalidOperationException. ReloadFile(false) after a read-only load calls the plugin with the same name and false, and updates IsReadOnly. GetSignatures and GetAnnotations return empty arrays for a count of zero and return items in index order otherwise.

@@ -1,8 +1,9 @@
 /*
  * Exposes the visualizer plugin through IVisualizerControl by forwarding each member to the Plugin
- * instance held by the VisualPluginWrapper base class. No member adds logic of its own, so
- * argument checks and results all come from Plugin. EnableCache is public here but is not declared
- * on IVisualizerControl.
+ * instance held by the VisualPluginWrapper base class. Apart from remembering which document was
+ * last loaded and in which mode, no member adds logic of its own, so argument checks and results
+ * all come from Plugin. EnableCache, the document state members, ReloadFile, GetSignatures and
+ * GetAnnotations are public here but are not declared on IVisualizerControl.
  */
 using System;
 using Proxy.Net.WPF.Internal;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// Name of the document last loaded successfully, or null when nothing is loaded.
+        /// </summary>
+        private string _fileName;
+
+        /// <summary>
+        /// Mode the current document was loaded in; false when nothing is loaded.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
         /// Both accessors go to the plugin on every call; the wrapper keeps no copy of the value.
         /// </summary>
         public bool AnnotationsVisible
@@ -39,14 +50,67 @@
             PluginInstance.BeginBusy();
         }
 
+        /// <summary>
+        /// The document is remembered only after Plugin returns, so a failed load leaves the
+        /// previous state untouched.
+        /// </summary>
         public void LoadFile(string fileName, bool readOnly)
         {
             PluginInstance.LoadFile(fileName, readOnly);
-        }
-
+            _fileName = fileName;
+            _readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Name passed to the last successful LoadFile, or null after ClearXPS or before any load.
+        /// </summary>
+        public string CurrentFileName
+        {
+            get { return _fileName; }
+        }
+
+        /// <summary>
+        /// Mode the current document was loaded in; false when nothing is loaded.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnly; }
+        }
+
+        public bool HasDocument
+        {
+            get { return _fileName != null; }
+        }
+
+        /// <summary>
+        /// Loads the current document again in the mode it was opened in.
+        /// </summary>
+        public void ReloadFile()
+        {
+            ReloadFile(_readOnly);
+        }
+
+        /// <summary>
+        /// Loads the current document again in the given mode, for example to switch a document
+        /// opened for viewing into editing. Throws InvalidOperationException when nothing is loaded.
+        /// </summary>
+        public void ReloadFile(bool readOnly)
+        {
+            if (_fileName == null)
+            {
+                throw new InvalidOperationException("No document has been loaded.");
+            }
+            LoadFile(_fileName, readOnly);
+        }
+
+        /// <summary>
+        /// The remembered document is forgotten only after Plugin has cleared the view.
+        /// </summary>
         public void ClearXPS()
         {
             PluginInstance.ClearXPS();
+            _fileName = null;
+            _readOnly = false;
         }
 
         public void Print()
@@ -96,6 +160,22 @@
             return PluginInstance.GetSignature(index);
         }
 
+        /// <summary>
+        /// Collects every signature definition of the loaded document in index order. The count is
+        /// read once; an empty array is returned when there are no signatures.
+        /// </summary>
+        public ISignatureDefinition[] GetSignatures()
+        {
+            Plugin plugin = PluginInstance;
+            int count = plugin.GetSignatureCount();
+            ISignatureDefinition[] signatures = new ISignatureDefinition[count];
+            for (int index = 0; index < count; index++)
+            {
+                signatures[index] = plugin.GetSignature(index);
+            }
+            return signatures;
+        }
+
         public void Sign()
         {
             PluginInstance.Sign();
@@ -134,6 +214,22 @@
         public IAnnotation GetAnnotation(int index)
         {
             return PluginInstance.GetAnnotation(index);
+        }
+
+        /// <summary>
+        /// Collects every annotation of the loaded document in index order. The count is read
+        /// once; an empty array is returned when there are no annotations.
+        /// </summary>
+        public IAnnotation[] GetAnnotations()
+        {
+            Plugin plugin = PluginInstance;
+            int count = plugin.GetAnnotationCount();
+            IAnnotation[] annotations = new IAnnotation[count];
+            for (int index = 0; index < count; index++)
+            {
+                annotations[index] = plugin.GetAnnotation(index);
+            }
+            return annotations;
         }
 
         public void EnableCache(int period)
